Building the change-log documents spells out the same release date, link and changes sequence twice, once for the current version and once for older ones, and shortens the parsed list along the way. Describe a version's body in one place and leave the list intact, with identical window content.

FormatChanges takes the first parsed entry as the current version, sets LastChangesHeader from it, and then calls FormatReleaseDate, FormatDetailedDescriptionLink and FormatVersionChangesContent against LastChangesContent. The loop over older entries makes the same three calls in the same order against PreviousChangesContent, preceded only by FormatChangesHeader. Anyone who adds a part to an entry or reorders the parts has to remember both copies, or the current and older versions drift apart in the window.

The second awkwardness is that the method removes the first entry from the list it is given, purely so that the loop starts at the second one. The constructor needs a comment to warn about that side effect. Nothing in the constructor reads changesList after passing it to FormatChanges, so this does no harm today, but it is a trap for whoever uses the list there later.

I put the three shared calls into one private method that takes the entry and the target document. The version header stays outside it, because only older entries get one inside their document; folding it in would need a flag and make the helper harder to read than the duplication. For the loop I use Skip(1) rather than copying the list or switching to an index: it says directly what is meant, and First is already used on the same list. The constructor comment loses its remark about removal, since that stops being true.

With entries 3.0, 2.0 and 1.0, the present code fills LastChangesContent from 3.0, cuts the list to two entries and loops over 2.0 and 1.0. The new code fills the same documents in the same order, and the list still holds three entries. With a single entry, the loop body never runs either way. A test should pin the block order in both documents for a file with several versions, and that the newest version does not appear in PreviousChangesContent.

@@ -119,8 +119,7 @@
             PreviousChangesContent = new FlowDocument();
             LastChangesContent = new FlowDocument();
             IsAnmiationEnabled = isAnimationEnabled;
-            // The parser is chosen by update type; its result goes straight to FormatChanges,
-            // which also removes the first entry from this list.
+            // The parser is chosen by update type; its result goes straight to FormatChanges.
             var changesList = CreateChangeLogParser(_updateType).Parse(changeLogFilePath);
             FormatChanges(changesList);
 
@@ -309,23 +308,23 @@
 
             var actualChanges = changeList.First();
             LastChangesHeader = FormatActualChangesHeader(actualChanges);
-            FormatReleaseDate(actualChanges.ReleaseDate, LastChangesContent);
-            FormatDetailedDescriptionLink(actualChanges.DetailedDescriptionUrl, LastChangesContent);
-            FormatVersionChangesContent(actualChanges, LastChangesContent);
-
-            // This changes the caller's list: it loses its first element, so the loop below visits
-            // only the older versions.
-            changeList.Remove(actualChanges);
+            FormatVersionDetails(actualChanges, LastChangesContent);
 
             // Older entries get a version header paragraph of their own, because they share one
             // document; the current entry's version appears only in LastChangesHeader.
-            foreach (var versionInformation in changeList)
+            foreach (var versionInformation in changeList.Skip(1))
             {
                 FormatChangesHeader(versionInformation.Version, PreviousChangesContent);
-                FormatReleaseDate(versionInformation.ReleaseDate, PreviousChangesContent);
-                FormatDetailedDescriptionLink(versionInformation.DetailedDescriptionUrl, PreviousChangesContent);
-                FormatVersionChangesContent(versionInformation, PreviousChangesContent);
-            }
+                FormatVersionDetails(versionInformation, PreviousChangesContent);
+            }
+        }
+
+        private void FormatVersionDetails(IVersionChangesInformation versionInformation, FlowDocument document)
+        {
+            // The parts that current and older versions share, in the order they are shown.
+            FormatReleaseDate(versionInformation.ReleaseDate, document);
+            FormatDetailedDescriptionLink(versionInformation.DetailedDescriptionUrl, document);
+            FormatVersionChangesContent(versionInformation, document);
         }
 
         /// <summary>
